When the workbook part of an XLSB package is written, some defined names go out without their formula. This happens to entries marked as error names, to names the document model does not hold, and to inner names. The writer says nothing about it, so the calling code cannot tell that a name in the saved file has lost its meaning.

Once writing is done, a caller should be able to ask the writer which names were affected, which sheet index each was written with, and why the formula was left out. The records in the output must stay exactly as they are today.

The writer turns each defined name into a record, and on three paths that record carries no real formula. An entry with scope -2 goes straight to WriteDefinedNameError. A name that fails the check in WriteDefinedName takes the else branch to the same method. A name with IsInner set gets the binary form of an empty ParsedExpression in place of its own expression. All three are deliberate, but nothing remembers that they happened, and that is the gap.

The information exists only at the moment of writing. WriteDefinedNameError fills FormulaBytes with eight zero bytes and passes the record on, and the IsInner branch does much the same with an empty expression. To find out afterwards, a caller would have to read the produced file back and guess which empty formulas were intended. The exporter creates the writer itself and keeps it in a local variable, so it is well placed to ask the writer directly after the part is written.

I want the answer to be a read-only list on the writer. The class already keeps per-export state in private lists that are only appended to, with one instance per workbook, so one more list of the same kind fits. The public property returns it through AsReadOnly, which lets callers look at the entries without changing them. The class summary counts its lists, so that count has to go from four to five.

Each entry holds the name, the sheet index and a reason. The name alone is not enough, because the same name can exist at workbook level and on a sheet. I use the sheet index that goes into the record and not the scope the entry came in with, because the index is what a reader of the output can match against. In WriteDefinedNameCore that is the sheetIndex parameter, and in WriteDefinedNameError it is the value already set on the command.

The reason matters because the three cases call for different reactions. An error name had no model entry to lose. A name missing from the model probably points to a reference that outlived its definition, which is worth a warning. An inner name exists in the model and is emptied on purpose. Folding them into one flag would force the caller to look each name up again just to tell them apart.

WriteDefinedNameError could work out the first two reasons itself by testing the scope against -2 again. I prefer that its two callers pass the reason in. WriteDefinedNames has just made that very comparison, and WriteDefinedName knows it is in its else branch, so neither has to be second-guessed further down. The method is private, so the extra parameter reaches nobody outside the class. For inner names the entry is added inside the IsInner branch, right where the empty expression is chosen.

Take an entry named Rates with scope -2. Today WriteDefinedNames calls WriteDefinedNameError, which writes a record with function category 0, an empty comment and eight zero bytes as the formula, and no trace remains. With the change the same record is written with the same values, and the list also holds one entry with the name Rates, the record's sheet index and the reason ErrorName. If Rates instead reaches the else branch of WriteDefinedName, the record is built by the same method and only the reason differs, NotInModel.

Now take an inner name called Helper written with sheet index -1. Today FormulaBytes comes from context.ExpressionToBinary on a fresh ParsedExpression, and the name's own expression is ignored. Afterwards the bytes come from the same call, and the list gains Helper, -1 and Inner. A name that is not inner still goes through XlsParsedThingConverter.ToXlsExpression and adds nothing. I leave it that way even if its model expression happens to be empty, because in that case the writer has left nothing out.

A few details need care. If the list is read before the part is written it is simply empty, so the property's comment should say when it is complete. Entries follow the order in which the names are written, and a name written twice without its formula appears twice, which matches the records. The entry carries the name as the model or the entry spells it; a built-in prefix that is probably stripped for the record is not stripped here, so the caller can use the name for a lookup.

A test should cover each reason once, checking name, sheet index and reason, and should include one ordinary name to show that it is not listed. It should also compare the bytes of the workbook part with what is written today for the same document, since the change must only observe. Whether the exporter then shows a warning is a separate decision; it still has to be checked where such messages belong, and nothing here depends on it.

@@ -24,9 +24,42 @@
 using CYMENEX.SyvoRia.Utils;
 
 namespace CYMENEX.SyvoRia.Export.Xlsb {
+	#region XlsbNameWithoutFormula
+	/// <summary>
+	/// Says why WorkbookBrtWriter left the formula out of a defined-name record.
+	/// </summary>
+	public enum XlsbNameWithoutFormulaReason {
+		/// <summary>
+		/// The entry has scope -2 and is written as an error name without a model lookup.
+		/// </summary>
+		ErrorName,
+		/// <summary>
+		/// The document model holds no defined name with this name and scope.
+		/// </summary>
+		NotInModel,
+		/// <summary>
+		/// The name is an inner one, so an empty expression is written in place of its own.
+		/// </summary>
+		Inner
+	}
+	/// <summary>
+	/// Describes one defined-name record that was written without its formula. SheetIndex is the
+	/// index stored in the record, and Name keeps any built-in prefix.
+	/// </summary>
+	public class XlsbNameWithoutFormula {
+		public XlsbNameWithoutFormula(string name, int sheetIndex, XlsbNameWithoutFormulaReason reason) {
+			Name = name;
+			SheetIndex = sheetIndex;
+			Reason = reason;
+		}
+		public string Name { get; private set; }
+		public int SheetIndex { get; private set; }
+		public XlsbNameWithoutFormulaReason Reason { get; private set; }
+	}
+	#endregion
 	#region WorkbookBrtWriter
 	/// <summary>
-	/// Holds per-export state in four lists. They are only ever appended to, so each instance
+	/// Holds per-export state in five lists. They are only ever appended to, so each instance
 	/// writes one workbook.
 	/// </summary>
 	public class WorkbookBrtWriter : BrtWriterBase {
@@ -51,6 +84,19 @@
 		/// after WriteSlicerCacheIds.
 		/// </summary>
 		readonly List<string> tableSlicerCachesIds = new List<string>();
+		/// <summary>
+		/// Defined names whose formula was left out, in the order they are written. The
+		/// defined-name writers fill it, and it has no effect on the output.
+		/// </summary>
+		readonly List<XlsbNameWithoutFormula> namesWithoutFormula = new List<XlsbNameWithoutFormula>();
+
+		/// <summary>
+		/// Read-only view of the defined names that were written without their formula. It is
+		/// complete once the workbook part has been written and empty before that.
+		/// </summary>
+		public IList<XlsbNameWithoutFormula> NamesWithoutFormula {
+			get { return namesWithoutFormula.AsReadOnly(); }
+		}
 
 		public WorkbookBrtWriter(BinaryWriter streamWriter, DocumentModel documentModel, XlsbExporter exporter)
 			: base(streamWriter, exporter) {
@@ -266,7 +312,7 @@
 				// Entries with scope -2 skip the model lookup and are written directly as error
 				// names.
 				if (definedName.Scope == -2)
-					WriteDefinedNameError(definedName.Name, definedName.Scope);
+					WriteDefinedNameError(definedName.Name, definedName.Scope, XlsbNameWithoutFormulaReason.ErrorName);
 				else
 					WriteDefinedName(definedName.Name, definedName.Scope);
 			}
@@ -292,7 +338,7 @@
 				WriteDefinedNameCore(definedName, sheetIndex);
 			}
 			else
-				WriteDefinedNameError(name, scope);
+				WriteDefinedNameError(name, scope, XlsbNameWithoutFormulaReason.NotInModel);
 		}
 		void WriteDefinedNameCore(DefinedName definedName, int sheetIndex) {
 			XlsbDefinedNameContent command = new XlsbDefinedNameContent();
@@ -338,8 +384,10 @@
 				ParsedExpression parsedExpression = definedName.Expression;
 				// Inner names are written as the binary form of an empty expression and not their
 				// own expression.
-				if (definedName.IsInner)
+				if (definedName.IsInner) {
 					command.FormulaBytes = context.ExpressionToBinary(new ParsedExpression());
+					namesWithoutFormula.Add(new XlsbNameWithoutFormula(definedName.Name, sheetIndex, XlsbNameWithoutFormulaReason.Inner));
+				}
 				else
 					command.FormulaBytes = XlsParsedThingConverter.ToXlsExpression(parsedExpression, context).ResultFormulaBytes;
 			}
@@ -350,7 +398,7 @@
 			}
 			WriteCommand(new XlsbDefinedNameCommand(command));
 		}
-		void WriteDefinedNameError(string name, int scope) {
+		void WriteDefinedNameError(string name, int scope, XlsbNameWithoutFormulaReason reason) {
 			DefinedNameCollection definedNames = DocumentModel.DefinedNames;
 			XlsbDefinedNameContent command = new XlsbDefinedNameContent();
 			command.Name = new XLWideString(name);
@@ -364,6 +412,7 @@
 			command.Comment = new XLNullableWideString();
 			// The formula is written as eight zero bytes.
 			command.FormulaBytes = new byte[8];
+			namesWithoutFormula.Add(new XlsbNameWithoutFormula(name, command.SheetIndex, reason));
 			WriteCommand(new XlsbDefinedNameCommand(command));
 		}
 		void WriteCalculationProperties() {
